The Excel export on the trade item list does not match the list the user is looking at. Extend columns marked to show in the list appear on screen but never reach the workbook, so anyone who relies on them has to copy values by hand. On SQL Server 2000 the export also skips the numeric record ordering that the list uses, so its rows can come out in a different order.

The workbook should contain every extend column the list shows, with the same titles and values, placed after today's columns. Its rows should follow the list's order. Existing columns, their texts and the on-screen list must stay as they are.

The export handler runs its own query, builds a table from a hard-coded set of columns that starts at BizNo and ends at Operator_Name, and hands that table to ExcelHelper. Nothing in it looks at the extend column definitions. The list does: ShowExtendColumnHeaders and rpMain_ItemDataBound both walk those definitions and keep the ones whose Col_ShowInList equals the integer text of Yes. So the screen and the workbook disagree as soon as one extend column is switched on for the list.

The second mismatch is ordering. LoadMainData turns "RID DESC" into "cast(RID as int) DESC" when DBVersion is SQL2000, and does the same for the ascending form. The export passes this.OrderBy straight through. The cast suggests that RID is probably held as text there, and in that case a plain sort compares characters instead of numbers.

Take an extend column with Col_Name Color, Col_Title 颜色 and Col_ShowInList set to Yes, and a row whose Color is Red. Today the list prints a 颜色 header and a Red cell, while the workbook has neither, because the copy loop only visits the columns of exportDataSource and those come only from the fixed set. Under the new code the table gains a Color column captioned 颜色 after Operator_Name, and the row carries Red.

For ordering, take two records with RID 9 and 10 on SQL2000 and the stored order "RID DESC". The list sorts by the cast, so 10 comes before 9. The export sorts by bare RID, and if that is text, 9 comes before 10. With both going through one ResolveOrderBy, the export also asks for "cast(RID as int) DESC" and the two agree. On any other version the clause remains "RID DESC", so nothing moves there.

I could paste the Col_ShowInList comparison and the order rewrite into the export handler, but that would make a third copy of the filter and a second copy of the rewrite. The mismatch exists precisely because the export has its own version of things the list already decides. I prefer one method that selects the listed extend columns, used by the header, the row cells and the export, and one method that resolves the order, used by the page query and the export. A later change to either rule then reaches every output.

The export is a click handler, so it runs on a postback, and the extendColumns field is filled only inside the !IsPostBack branch. Reading that field in the export would give null every time and silently produce today's workbook. The definitions have to come from the application cache, with the same fallback to consumeCharge that rpMain_ItemDataBound uses once the entry has expired. I move that lookup into GetCachedExtendColumns and give the cache key one constant, because the writer and the reader must use the same string.

I deliberately do not assign the field during the export. ShowExtendColumnHeaders returns an empty string when the field is null, and filling it on a postback could change what the page renders if a postback ever reaches rendering. Keeping the lookup result local leaves that alone. The fallback still does not write back to the cache, exactly as now, since cache lifetime is not what this work is about.

Name collisions need care. A DataTable refuses two columns with the same name and compares names without regard to case, so an extend column whose Col_Name is Item_Type or bizno would make the export throw. I collect the fixed names in a case-insensitive set and skip any extend column already there. The value is not lost, because that source column is already exported under its existing caption. The same set also takes care of two definitions that share a Col_Name.

Values need two treatments. The fixed columns keep their present handling: Item_Type and Customer_Type go through their converters and everything else is copied raw. The converter branch for Charge_Biz_Type also stays, so the column can be added to the fixed set later without another rule. Extend columns skip the converters and use the plain text of the value, which is what the list shows before HTML encoding. A database null becomes an empty string there, matching the empty cell on screen. I leave the HTML encoding out of the workbook, since an ampersand should read as an ampersand in a spreadsheet.

New columns go after the fixed ones. Someone may well have macros or import templates that depend on today's column positions, and appending keeps those positions stable. Within the extend block I keep the order of the definitions, which is also the order the header and row cells follow.

The handler becomes hard to read if all of this sits inline, so I split it by step: the fixed columns, the extend columns, creating the table, filling the rows and converting one value. The current code builds template DataColumn objects and then copies their name, type and caption into fresh ones. The templates are created anew for each export and belong to no table, so they can be added directly, which gives the same string columns with the same captions.

If the query result lacks a column that a definition names, the row copy throws, as the list's row binding already does for the same definition. I leave that loud. Dropping the column quietly would bring back the very mismatch this removes, and both outputs call GetChargeItemDataList, so the column sets probably match anyway. What still has to be checked is that this call accepts the cast order together with int.MaxValue as the page size on SQL2000; the list only uses it with PageSize.

On the screen side the aim is no difference at all. The header still yields an empty string for a null field, because the shared selection returns an empty list for null. The row binding keeps its own null check, so the literal is still left untouched when no definitions exist. Cell markup, widths, alignment and encoding are the same strings as before.

Tests should pin down a few things. With no extend column marked for the list, the workbook has the same columns, captions and row texts as today. With one marked and one unmarked, only the marked one appears, last, under its title. A definition named item_type must not break the export or add a column. An export made after the cache entry is gone must still carry the extend columns. Finally, the order resolver should give the cast form for both RID keys on SQL2000, the plain form elsewhere, and return any other order unchanged.

@@ -5,8 +5,9 @@
  * builds the SQL WHERE fragment in SqlCondition from the query string and stores the row count in
  * RdCnt. Act later loads and renders single pages through LoadMainData. Searches and dropdown
  * changes redirect back here with the filters in the query string, so Page_Load rebuilds the
- * condition each time. Extend columns are drawn as header cells by ShowExtendColumnHeaders and as
- * row cells by rpMain_ItemDataBound, using the same filter and order.
+ * condition each time. Extend columns are drawn as header cells by ShowExtendColumnHeaders, as row
+ * cells by rpMain_ItemDataBound and as trailing columns of the Excel export. All three select them
+ * through GetListedExtendColumns, so they share the same filter and order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private ChargeMaster chargeBook = new ChargeMaster();
 
         /// <summary>
+        /// Application cache key of the extend column definitions, written by Page_Load and read by
+        /// GetCachedExtendColumns.
+        /// </summary>
+        private const string ExtendColumnsCacheKey = "CHARGE_ITEM_EXTENDCOLUMNS";
+
+        /// <summary>
         /// 当前操作的会员编码
         /// </summary>
         private string memberID;
@@ -73,9 +80,9 @@
                 // postbacks. The definitions also go into the application cache under
                 // CHARGE_ITEM_EXTENDCOLUMNS with a 20-minute sliding expiration. That cache is
                 // shared by all requests, so rpMain_ItemDataBound can find the definitions when
-                // binding later pages.
+                // binding later pages, and the Excel export can find them on its postback.
                 this.extendColumns = this.consumeCharge.GetChargeItemExtendColumns();
-                Page.Cache.Insert("CHARGE_ITEM_EXTENDCOLUMNS", this.extendColumns, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+                Page.Cache.Insert(ExtendColumnsCacheKey, this.extendColumns, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
 
                 //为查询提供条件选项
                 LoadChargeBizTypeItems();
@@ -91,7 +98,7 @@
                 // The default condition always restricts rows to this shop, this member (with
                 // quotes doubled), Normal bill status and NormalBill type. ToString("d") writes
                 // each enum as its integer value. "RID DESC" is one of the exact keys that
-                // LoadMainData rewrites for SQL2000.
+                // ResolveOrderBy rewrites for SQL2000.
                 base.OrderBy = "RID DESC";
 
 
@@ -280,17 +287,7 @@
         {
             try
             {
-                string orderBy = this.OrderBy;
-                // Only the exact strings "RID ASC" and "RID DESC" are rewritten. On SQL2000 they
-                // sort through cast(RID as int) for numeric order; any other OrderBy passes
-                // through unchanged.
-                if (orderBy == "RID ASC") {
-                    orderBy = FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-                }
-                else if (orderBy == "RID DESC")
-                {
-                    orderBy = FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
-                }
+                string orderBy = ResolveOrderBy(this.OrderBy);
                 DataTable dt = this.chargeBook.GetChargeItemDataList(currPage, PageSize, SqlCondition, orderBy);
 
                 #region 绑定列表数据
@@ -306,6 +303,28 @@
                 this.result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the stored OrderBy into the clause sent to the database, for both the page query
+        /// and the Excel export. Only the exact strings "RID ASC" and "RID DESC" are rewritten. On
+        /// SQL2000 they sort through cast(RID as int) for numeric order; any other OrderBy passes
+        /// through unchanged.
+        /// </summary>
+        private string ResolveOrderBy(string orderBy)
+        {
+            if (FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000)
+            {
+                if (orderBy == "RID ASC")
+                {
+                    return "cast(RID as int) ASC";
+                }
+                if (orderBy == "RID DESC")
+                {
+                    return "cast(RID as int) DESC";
+                }
+            }
+            return orderBy;
         }
 
 
@@ -340,19 +359,33 @@
         }
 
         /// <summary>
-        /// Requesting page 1 with int.MaxValue rows fetches every record matching SqlCondition.
-        /// OrderBy is used as stored, without the SQL2000 rewrite done in LoadMainData.
+        /// Requesting page 1 with int.MaxValue rows fetches every record matching SqlCondition, in
+        /// the same order as the list. The fixed columns come first, followed by the extend columns
+        /// that the list shows.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            string orderBy = this.OrderBy;
+            string orderBy = ResolveOrderBy(this.OrderBy);
             DataTable dt = this.chargeBook.GetChargeItemDataList(1, int.MaxValue, base.SqlCondition, orderBy);
 
-            DataTable exportDataSource = new DataTable();
-            exportDataSource.TableName = "交易项目明细";
-
+            List<DataColumn> fixedColumns = GetFixedExportColumns();
+            List<DataColumn> extendExportColumns = GetExtendExportColumns(fixedColumns);
+
+            DataTable exportDataSource = CreateExportTable("交易项目明细", fixedColumns, extendExportColumns);
+            FillExportRows(exportDataSource, dt, fixedColumns, extendExportColumns);
+
+            List<DataTable> lst = new List<DataTable>();
+            lst.Add(exportDataSource);
+            ExcelHelper.ExportToExcel_AspNet(exportDataSource.TableName, lst, "");
+        }
+
+        /// <summary>
+        /// The columns that every export contains, in workbook order.
+        /// </summary>
+        private List<DataColumn> GetFixedExportColumns()
+        {
             // "Name" here is the member name column that the search addresses as [Name]. Each
-            // listed name must exist in dt, or the row copy below throws.
+            // listed name must exist in the query result, or FillExportRows throws.
             List<DataColumn> otherExportedColumnList = new List<DataColumn>()  
             {
                  new DataColumn(){ ColumnName="BizNo" , Caption="交易流水号" },
@@ -371,43 +404,87 @@
                  new DataColumn(){ ColumnName="Operator_Name" , Caption="操作员" }
             };
 
-            // The new columns keep DataColumn's default string type, so numbers and times are
-            // stored as text.
-            foreach (DataColumn column in otherExportedColumnList)
-            {
-                DataColumn newColumn = new DataColumn();
-                newColumn.ColumnName = column.ColumnName;
-                newColumn.DataType = column.DataType;
-                newColumn.Caption = column.Caption;
-                exportDataSource.Columns.Add(newColumn);
-            }
-            foreach (DataRow sourceRow in dt.Rows)
-            {
-                DataRow newRow = exportDataSource.NewRow();
-                // Each value is copied raw first; Item_Type and Customer_Type are then overwritten
-                // with their display text from the matching converter.
-                foreach (DataColumn column in exportDataSource.Columns)
-                {
-                    newRow[column.ColumnName] = sourceRow[column.ColumnName];
-                    if (column.ColumnName == "Charge_Biz_Type")
-                    {
-                        newRow[column.ColumnName] = PRINENOR.Modules.Membershop.Core.Enums.ConsumeChargeConverter.ChargeBizTypeConverter.Convert_Value_ToText(sourceRow[column.ColumnName].ToString());
-                    }
-                    else if (column.ColumnName == "Item_Type")
-                    {
-                        newRow[column.ColumnName] = PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemTypeConverter.Convert_Value_ToText(sourceRow[column.ColumnName].ToString());
-                    }
-                    else if (column.ColumnName == "Customer_Type")
-                    {
-                        newRow[column.ColumnName] = PRINENOR.Modules.Membershop.Core.Enums.ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(sourceRow[column.ColumnName].ToString());
-                    }
-                }
-                exportDataSource.Rows.Add(newRow);
-            }
-
-            List<DataTable> lst = new List<DataTable>();
-            lst.Add(exportDataSource);
-            ExcelHelper.ExportToExcel_AspNet(exportDataSource.TableName, lst, "");
+            return otherExportedColumnList;
+        }
+
+        /// <summary>
+        /// One export column per extend column shown in the list, captioned with its title. An
+        /// extend column whose name is already exported is skipped, because a DataTable does not
+        /// accept two columns whose names differ at most in case.
+        /// </summary>
+        private List<DataColumn> GetExtendExportColumns(List<DataColumn> fixedColumns)
+        {
+            HashSet<string> usedNames = new HashSet<string>(fixedColumns.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            List<DataColumn> extendExportColumns = new List<DataColumn>();
+            // The export runs on a postback, where the extendColumns field is null, so the
+            // definitions are taken from the cache.
+            foreach (var column in GetListedExtendColumns(GetCachedExtendColumns()))
+            {
+                if (usedNames.Add(column.Col_Name))
+                {
+                    extendExportColumns.Add(new DataColumn() { ColumnName = column.Col_Name, Caption = column.Col_Title });
+                }
+            }
+            return extendExportColumns;
+        }
+
+        /// <summary>
+        /// Creates the empty export table. The columns keep DataColumn's default string type, so
+        /// numbers and times are stored as text.
+        /// </summary>
+        private DataTable CreateExportTable(string tableName, List<DataColumn> fixedColumns, List<DataColumn> extendExportColumns)
+        {
+            DataTable exportTable = new DataTable();
+            exportTable.TableName = tableName;
+            foreach (DataColumn column in fixedColumns)
+            {
+                exportTable.Columns.Add(column);
+            }
+            foreach (DataColumn column in extendExportColumns)
+            {
+                exportTable.Columns.Add(column);
+            }
+            return exportTable;
+        }
+
+        /// <summary>
+        /// Copies every source row into the export table. Extend values are written as the plain
+        /// text that the list shows, without its HTML encoding.
+        /// </summary>
+        private void FillExportRows(DataTable exportTable, DataTable source, List<DataColumn> fixedColumns, List<DataColumn> extendExportColumns)
+        {
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow newRow = exportTable.NewRow();
+                foreach (DataColumn column in fixedColumns)
+                {
+                    newRow[column.ColumnName] = GetFixedExportValue(column.ColumnName, sourceRow[column.ColumnName]);
+                }
+                foreach (DataColumn column in extendExportColumns)
+                {
+                    newRow[column.ColumnName] = sourceRow[column.ColumnName].ToString();
+                }
+                exportTable.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of the enum columns from the matching converter; the value of any
+        /// other fixed column is returned raw.
+        /// </summary>
+        private object GetFixedExportValue(string columnName, object value)
+        {
+            switch (columnName)
+            {
+                case "Charge_Biz_Type":
+                    return PRINENOR.Modules.Membershop.Core.Enums.ConsumeChargeConverter.ChargeBizTypeConverter.Convert_Value_ToText(value.ToString());
+                case "Item_Type":
+                    return PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemTypeConverter.Convert_Value_ToText(value.ToString());
+                case "Customer_Type":
+                    return PRINENOR.Modules.Membershop.Core.Enums.ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(value.ToString());
+                default:
+                    return value;
+            }
         }
 
         #region 为查询提供的事件处理
@@ -516,15 +593,9 @@
             // text, sized to Col_Width pixels. Returns an empty string when extendColumns is null,
             // as it is on postbacks.
             StringBuilder sb = new StringBuilder();
-            if (extendColumns != null)
-            {
-                foreach (var column in this.extendColumns)
-                {
-                    if (column.Col_ShowInList == ((int)PRINENOR.BizComponents.CommonEntities.Enums.YesNo.Yes).ToString("d"))
-                    {
-                        sb.Append("<td style=\"width:" + column.Col_Width + "px;text-align:center;\">" + column.Col_Title + "</td>");
-                    }
-                }
+            foreach (var column in GetListedExtendColumns(this.extendColumns))
+            {
+                sb.Append("<td style=\"width:" + column.Col_Width + "px;text-align:center;\">" + column.Col_Title + "</td>");
             }
             return sb.ToString();
         }
@@ -537,34 +608,61 @@
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 Literal ltExtendColumns = (Literal)e.Item.FindControl("ltExtendColumns");
 
-                // Reads the definitions from the shared cache. If the entry has expired, it
-                // fetches them again from consumeCharge for this row without putting them back in
-                // the cache.
-                List<BizEntityExtendColumnInfo> extendColumns = (List<BizEntityExtendColumnInfo>)Page.Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
-                if (extendColumns == null)
-                {
-                    extendColumns = this.consumeCharge.GetChargeItemExtendColumns();
-                }
-
+                List<BizEntityExtendColumnInfo> extendColumns = GetCachedExtendColumns();
                 if (extendColumns != null)
                 {
                     //呈现其他扩展列
                     StringBuilder sb = new StringBuilder();
-                    foreach (var column in extendColumns)
+                    foreach (var column in GetListedExtendColumns(extendColumns))
                     {
-                        if (column.Col_ShowInList == ((int)PRINENOR.BizComponents.CommonEntities.Enums.YesNo.Yes).ToString("d"))
-                        {
-                            // Uses the same filter and order as the header, so the cells line up
-                            // under their titles. Each Col_Name must be a column of the row, or
-                            // the DataRowView indexer throws. Values are HTML-encoded, and
-                            // alignment comes from Col_DataTextAlign.
-                            sb.Append("<td style=\"text-align:" + column.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(drv[column.Col_Name].ToString()) + "</td>");
-                        }
+                        // Uses the same filter and order as the header, so the cells line up
+                        // under their titles. Each Col_Name must be a column of the row, or
+                        // the DataRowView indexer throws. Values are HTML-encoded, and
+                        // alignment comes from Col_DataTextAlign.
+                        sb.Append("<td style=\"text-align:" + column.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(drv[column.Col_Name].ToString()) + "</td>");
                     }
                     ltExtendColumns.Text = sb.ToString();
                 }
             }
         }
+
+        #region 扩展属性的读取与筛选
+        /// <summary>
+        /// Reads the extend column definitions from the shared cache. If the entry has expired, they
+        /// are fetched again from consumeCharge without being put back in the cache.
+        /// </summary>
+        private List<BizEntityExtendColumnInfo> GetCachedExtendColumns()
+        {
+            List<BizEntityExtendColumnInfo> columns = (List<BizEntityExtendColumnInfo>)Page.Cache[ExtendColumnsCacheKey];
+            if (columns == null)
+            {
+                columns = this.consumeCharge.GetChargeItemExtendColumns();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Keeps the extend columns whose Col_ShowInList is Yes, in their given order. Returns an
+        /// empty list when columns is null.
+        /// </summary>
+        private List<BizEntityExtendColumnInfo> GetListedExtendColumns(List<BizEntityExtendColumnInfo> columns)
+        {
+            List<BizEntityExtendColumnInfo> listedColumns = new List<BizEntityExtendColumnInfo>();
+            if (columns != null)
+            {
+                string yesValue = ((int)PRINENOR.BizComponents.CommonEntities.Enums.YesNo.Yes).ToString("d");
+                foreach (var column in columns)
+                {
+                    if (column.Col_ShowInList == yesValue)
+                    {
+                        listedColumns.Add(column);
+                    }
+                }
+            }
+            return listedColumns;
+        }
+        #endregion
+
         #region 重写BaseList中的属性
         /// <summary>
         /// Gives the base list class the repeater that BindDataAndPager fills.
